HeadLookController lets go of its target badly. As soon as targetObject is empty or destroyed, the whole look vanishes in a single frame, and assigning a target later can swing the head most of the way round just as suddenly. A target that walks behind the character also makes the head flip from one shoulder to the other. Losing and gaining a target should be a short, adjustable fade to and from the animated pose, and designers should be able to limit how far round a target is followed. By default targets are still followed all round, and effect keeps its meaning.

The whole look hangs on one test in LateUpdate: if targetObject is not null, every segment is bent with a weight of Mathf.Clamp01(effect), and otherwise nothing is bent at all. There is no state between those two. A target that is destroyed or set to null therefore takes the look from full strength to nothing between two frames. The only easing in the class lives in angleH and angleV, and those are not consulted once the target is gone.

Gaining a target has the mirror problem, and here the cause is in the easing itself. After the Lerp, each angle is clamped to within maxAngleDifference of the target angle. That clamp is sensible while tracking, because it keeps the head from lagging, but on the first frame with a new target it overrides the ease completely.

Take a target 60 degrees to the side, threshold 0, responsiveness 5, maxAngleDifference 10, a multiplier of 1 and a frame of 0.03 seconds. Starting from angleH 0, the ease factor is 0.15, so the Lerp gives 9. The clamp to the span from 50 to 70 then lifts it to 50. With a maxBendingAngle of 90 and effect 1, the head jumps 50 degrees in one frame. If the target is removed afterwards, those 50 degrees disappear in one frame as well.

The third case is a target passing behind. The horizontal angle comes from Atan2, which runs up to 180 on one side and continues from -180 on the other. With angleH at 170 and the target moving to -170, the Lerp gives 119, and the clamp to the span from -180 to -160 forces -160. With a maxBendingAngle of 60, bendH goes from 60 to -60 at once, which is the flip from shoulder to shoulder.

All three are the same gap: the controller has no notion of letting go of a target and picking one up. So I want one piece of state that says whether the target is being followed, and one weight between 0 and 1 that says how far the look has faded in. That weight multiplies the clamped effect, leaving effect itself entirely in the hands of its callers. Several creature scripts set effect to 0 directly, and that must keep silencing the look at once.

I considered easing the angles to zero when the target is missing instead. That runs into the clamp: with a maxAngleDifference of 10 the angle would drop from 50 to 10 immediately, so the clamp would need an exception for release and another for pick-up, and maxAngleDifference would lose its plain meaning. A separate weight leaves the tracking arithmetic exactly as it is and also works for segments with very different responsiveness.

While the look fades out, the angles have to stand still. If they kept tracking, a target crossing behind during the fade would still flip the head, only at partial strength, and with a null target there is nothing to track anyway. So the part of BendSegment that measures the target and updates angleH and angleV moves into its own method, which runs only while following. The neutral directions are still computed every frame, so a held look stays attached to the body as it fades.

A target that returns in the middle of a fade-out needs a decision too. Resuming immediately would bring the clamp jump back, scaled by whatever weight is left. I let the fade finish first and pick the target up only once the weight is 0. At that moment I reset both angles to zero, so a stale angle from an earlier target does not matter. The cost is a delay of at most one fade, which I find preferable to a visible pop.

For the range I measure sideways around the up direction of rootNode, not the full angle to the target. The flip is a horizontal matter, and a full angle would punish targets high above the character for no reason. Measuring from rootNode, not from each segment, means the neck and the head let go together. A per-segment decision could leave one bending while the other is already released. The position used is that of rootNode, so the side angle can differ slightly from the one a segment sees, which is harmless for a limit of this sort.

A target hovering exactly on the limit would make the look fade out and in again endlessly. To pick a target up I therefore ask for nine tenths of the range, while one already followed is kept to the full range. With a range of 120 that means letting go above 120 degrees and picking up at 108 or less. I use a share and not a fixed number of degrees because a fixed margin could swallow a very small range. At 180 or more the angle is not tested at all, otherwise a new target straight behind would be ignored, which is not how the component behaves today.

The defaults matter because existing scenes will get them. A range of 180 keeps every target followed all round, so the flip behind the back remains until a designer sets a smaller range. That is deliberate, since silently choosing a limit would change every character. The fade defaults to 0.3 seconds, because the snap on losing a target is never wanted by default, and 0 brings back an immediate switch. A target that can be followed when Start runs begins at full weight, so its opening frames match the present ones.

Going through the first example again with the 0.3 second fade, a frame of 0.03 seconds moves the weight by 0.1. On pick-up angleH is still 50 after the clamp, but the smoothed weight is 0.028, so the head turns about 1.4 degrees in that frame. On release the weight drops to 0.9, smoothed to 0.972, leaving about 48.6 of the 50 degrees, and the look reaches the animated pose after about ten frames. In the second example with a range of 120, the look is released once the target is past 120 degrees, holds its side while fading, and starts afresh from zero on the other side.

Changing directly from one live target to another stays a matter for the angles, as it is now. MimicCreaturePuzzle assigns a target for its credits that way, and if one is already being followed, that assignment behaves as before. If there was none, it now fades in. I also keep running the segments when effect is 0 while a target is followed, because the angles go on tracking in that state today and a later rise of effect depends on it.

Tests should pin down a few things. Clearing the target must leave a partly bent head on the next frame and the exact animated pose once the fade time has passed, and a fade time of 0 must give that pose immediately. A target assigned after Start must bend the head only slightly on its first frame. With a range of 120, a target at 115 is kept if already followed but not picked up afresh, and one moving from behind one shoulder to behind the other never bends the head to the second side while it stays out of range. Finally, a target present from the start with default settings must give the same rotations as now.

@@ -4,6 +4,8 @@
 /// Turns bone chains (neck, head...) towards targetObject on top of the animated pose. Each segment
 /// takes its share of the remaining angle, eased by its responsiveness and limited by its angles;
 /// effect blends between the animated pose (0) and the full look (1).
+/// A target that is missing, or further round to the side than lookRange, is let go: the look fades
+/// back to the animated pose over fadeTime, and fades in again once there is a target to follow.
 /// </summary>
 public class HeadLookController : MonoBehaviour {
 
@@ -14,6 +16,11 @@
 	public Vector3 headUpVector = Vector3.up;
 	public Transform targetObject;
 	public float effect = 1;
+	// How far round to the side of rootNode, in degrees, a target is followed. 180 follows it all round.
+	public float lookRange = 180;
+	// Seconds the look takes to fade out when the target is let go, and in when one is picked up. 0
+	// switches at once.
+	public float fadeTime = 0.3f;
 
 	// Each segment's chain, first to last transform, and the local rotations written last frame (an
 	// unchanged value means nothing animated the bone since).
@@ -22,6 +29,14 @@
 	private Quaternion[] jointAnimatedRotations;
 	private Quaternion[] jointWrittenRotations;
 	private Quaternion[] jointWorldRotations;
+
+	// A target let go must come back within this share of lookRange to be picked up, so one that hovers
+	// at the edge does not switch the look on and off.
+	private const float pickUpShare = 0.9f;
+
+	// Whether the target is being followed, and how far the look has faded in (0 to 1).
+	private bool following;
+	private float followWeight;
 
 	void Start () {
 		if (rootNode == null) {
@@ -68,6 +83,10 @@
 			segment.angleV = 0;
 		}
 
+		// A target that can be followed from the start is looked at without a fade.
+		following = CanFollow();
+		followWeight = following ? 1 : 0;
+
 		jointAnimatedRotations = new Quaternion[nonAffectedJoints.Length];
 		jointWrittenRotations = new Quaternion[nonAffectedJoints.Length];
 		jointWorldRotations = new Quaternion[nonAffectedJoints.Length];
@@ -97,8 +116,9 @@
 			jointWorldRotations[i] = joint.rotation;
 		}
 
-		if (targetObject != null) {
-			float weight = Mathf.Clamp01(effect);
+		UpdateFollowing();
+		if (followWeight > 0) {
+			float weight = Mathf.Clamp01(effect) * Mathf.SmoothStep(0, 1, followWeight);
 			for (int i = 0; i < segments.Length; i++) {
 				BendSegment(segments[i], segmentChains[i], weight);
 			}
@@ -130,23 +150,10 @@
 		upDir = Vector3.Cross(lookDir, rightDir);
 		upDir.Normalize();
 
-		Vector3 targetDir = targetObject.position - segment.lastTransform.position;
-		float x = Vector3.Dot(targetDir, rightDir);
-		float y = Vector3.Dot(targetDir, upDir);
-		float z = Vector3.Dot(targetDir, lookDir);
-
-		// Horizontal and vertical angles to the target, less the threshold.
-		float targetH = Mathf.Atan2(x, z) * Mathf.Rad2Deg;
-		float targetV = Mathf.Atan2(y, Mathf.Sqrt(x * x + z * z)) * Mathf.Rad2Deg;
-		targetH = ApplyThreshold(targetH, segment.thresholdAngleDifference);
-		targetV = ApplyThreshold(targetV, segment.thresholdAngleDifference);
-
-		// Ease towards the target, never lagging more than maxAngleDifference behind it.
-		float ease = Time.deltaTime * segment.responsiveness;
-		segment.angleH = Mathf.Lerp(segment.angleH, targetH, ease);
-		segment.angleV = Mathf.Lerp(segment.angleV, targetV, ease);
-		segment.angleH = Mathf.Clamp(segment.angleH, targetH - segment.maxAngleDifference, targetH + segment.maxAngleDifference);
-		segment.angleV = Mathf.Clamp(segment.angleV, targetV - segment.maxAngleDifference, targetV + segment.maxAngleDifference);
+		// A look that is fading out keeps its last angles, so it does not chase the target it let go.
+		if (following) {
+			AimSegment(segment, lookDir, rightDir, upDir);
+		}
 
 		float bendH = Mathf.Clamp(segment.angleH * segment.bendingMultiplier, -segment.maxBendingAngle, segment.maxBendingAngle);
 		float bendV = Mathf.Clamp(segment.angleV * segment.bendingMultiplier, -segment.maxBendingAngle, segment.maxBendingAngle);
@@ -166,6 +173,65 @@
 		}
 	}
 
+	// Moves the segment's angles towards the target, measured from its neutral directions.
+	void AimSegment (BendingSegment segment, Vector3 lookDir, Vector3 rightDir, Vector3 upDir) {
+		Vector3 targetDir = targetObject.position - segment.lastTransform.position;
+		float x = Vector3.Dot(targetDir, rightDir);
+		float y = Vector3.Dot(targetDir, upDir);
+		float z = Vector3.Dot(targetDir, lookDir);
+
+		// Horizontal and vertical angles to the target, less the threshold.
+		float targetH = Mathf.Atan2(x, z) * Mathf.Rad2Deg;
+		float targetV = Mathf.Atan2(y, Mathf.Sqrt(x * x + z * z)) * Mathf.Rad2Deg;
+		targetH = ApplyThreshold(targetH, segment.thresholdAngleDifference);
+		targetV = ApplyThreshold(targetV, segment.thresholdAngleDifference);
+
+		// Ease towards the target, never lagging more than maxAngleDifference behind it.
+		float ease = Time.deltaTime * segment.responsiveness;
+		segment.angleH = Mathf.Lerp(segment.angleH, targetH, ease);
+		segment.angleV = Mathf.Lerp(segment.angleV, targetV, ease);
+		segment.angleH = Mathf.Clamp(segment.angleH, targetH - segment.maxAngleDifference, targetH + segment.maxAngleDifference);
+		segment.angleV = Mathf.Clamp(segment.angleV, targetV - segment.maxAngleDifference, targetV + segment.maxAngleDifference);
+	}
+
+	// Lets the target go or picks it up, and moves the fade along.
+	void UpdateFollowing () {
+		bool canFollow = CanFollow();
+		if (following) {
+			following = canFollow;
+		} else if (canFollow && followWeight <= 0) {
+			// Only picked up once the old look has faded out, starting afresh from the animated pose.
+			following = true;
+			for (int i = 0; i < segments.Length; i++) {
+				segments[i].angleH = 0;
+				segments[i].angleV = 0;
+			}
+		}
+
+		float step = fadeTime > 0 ? Time.deltaTime / fadeTime : 1;
+		followWeight = Mathf.Clamp01(following ? followWeight + step : followWeight - step);
+	}
+
+	// Whether there is a target within range, measured sideways around the up direction of rootNode.
+	bool CanFollow () {
+		if (targetObject == null) {
+			return false;
+		}
+		if (lookRange >= 180) {
+			return true;
+		}
+
+		Vector3 upDir = rootNode.rotation * headUpVector;
+		Vector3 rightDir = Vector3.Cross(upDir, rootNode.rotation * headLookVector);
+		rightDir.Normalize();
+		Vector3 lookDir = Vector3.Cross(rightDir, upDir);
+		lookDir.Normalize();
+
+		Vector3 targetDir = targetObject.position - rootNode.position;
+		float side = Mathf.Atan2(Vector3.Dot(targetDir, rightDir), Vector3.Dot(targetDir, lookDir)) * Mathf.Rad2Deg;
+		return Mathf.Abs(side) <= (following ? lookRange : lookRange * pickUpShare);
+	}
+
 	static float ApplyThreshold (float angle, float threshold) {
 		if (Mathf.Abs(angle) <= threshold) {
 			return 0;
